The local path of this connection is one fixed text, while its user name can be set from outside for whoever opens the connection. A shared entry therefore points every account at the same local folder, and transfers of different accounts end up mixed. Let the local path contain {UserName}, in any letter case, and let the connection give the folder for the account in use. Characters a folder name cannot hold must not break the path, anonymous connections need a folder of their own, and a missing name should count as no path. Paths already saved must keep working unchanged.

LocalPath is a plain automatic property with an empty string as its default value. Whatever is stored is what a reader gets, and nothing beside it connects the path to the account that opens the connection. For an entry used by one person that is enough. For an entry used by several accounts it means a single local folder for all of them.

The user name behaves differently. DoSetUserName is a hook through which a name is pushed into the settings: it assigns UserName and returns true, and according to its comment it refuses only another connection type or a null name. So the account can vary while the rest of the entry stays the same, and the path is the one setting that ought to follow it and cannot.

I want a placeholder in the stored path, written {UserName}, and a method that works out the real folder when it is needed. The placeholder has the same spelling as the property it stands for, so it is easy to remember. Since people type it by hand, I match it without regard to case, and {username} works as well.

The first choice is where the replacement happens. Doing it in the LocalPath getter looks tempting, because every reader would benefit at once. But the property is also what gets saved, and a getter that returns the finished folder would write one account's folder back over the placeholder. The loader also assigns the text straight to LocalPath, so that property has to remain the raw stored value.

Doing it inside DoSetUserName is no better. The first name pushed in would use up the placeholder, and a second name would find nothing left to replace. A separate GetLocalFolder method that computes its answer from the current values avoids both problems: it keeps no state, so a name that arrives later is simply used at the next call.

Environment variables are another way to vary a path, but they describe the machine and the system login. The name pushed into this connection can be an entirely different one, so they do not answer the need. The program may well expand such variables elsewhere already, which is still to be checked, and I leave them alone here: a percent sign in a path passes through my method untouched.

Take a LocalPath of D:\Transfers\{UserName} and a UserName of clerk. Today the only thing to read is LocalPath, and it gives D:\Transfers\{UserName} with the braces in it, whatever the name is. With the new method the same settings give D:\Transfers\clerk, and after DoSetUserName accepts the name auditor they give D:\Transfers\auditor. LocalPath itself still reads D:\Transfers\{UserName} in both cases.

User names are not always usable as folder names. A name such as north\clerk would add an extra folder level if I pasted it in as it is. I replace each character that the platform does not allow in a file name by an underscore, so on Windows the result is D:\Transfers\north_clerk. Two different names can in theory end in the same folder this way, for instance north\clerk and north_clerk. I accept that, because the folder stays readable and an encoded name would not.

Blanks around the name and dots at its end also go, since Windows drops trailing dots and spaces from folder names, and a name made only of dots would not name a folder of its own. If nothing remains after that, the name counts as missing. A null UserName and an empty one take the same route, which matters because the hook accepts an empty string.

When the path needs a name and there is none, I return an empty string. The alternative is to drop the placeholder and hand out D:\Transfers\, but that is the shared parent folder, and mixing files there is exactly what the placeholder is meant to prevent. Empty is already the default of LocalPath, so callers probably have a way to deal with it.

Anonymous connections get the fixed folder name anonymous. The flag decides before UserName is looked at, because a leftover name on an anonymous connection says nothing about who is using it. An account whose name really is anonymous would share that folder, which seems harmless enough not to need a rule of its own.

The replacement itself needs a little care. The plain string Replace is case-sensitive, so I search with an ordinal comparison that ignores case and rebuild the text around each hit. Each further search starts behind the name just inserted. Otherwise a user name that itself contains {UserName}, whose braces are allowed in file names, would be replaced again and again without end. Several placeholders in one path are all filled in.

The name Path already stands for the program's own path class in this source, and I do not want to assume that it offers the list of invalid characters. I therefore bring in the framework's class under a second alias, SystemPath, and leave the existing alias as it is. The placeholder text is a public constant, so that a settings screen can mention it without repeating the spelling; the folder name for anonymous use stays private. As a method and constants, none of this adds a stored setting.

A path without the placeholder comes back from GetLocalFolder exactly as stored, and existing readers of LocalPath see no difference at all. They do have to call the new method to profit from the placeholder, and finding those places is a follow-up outside this class. Tests should pin down the plain path, the empty path, mixed case, two placeholders in one path, a name with a forbidden character, a name of dots only, the anonymous case, a name containing the placeholder, and a second name pushed in after a first call, with LocalPath unchanged throughout.

@@ -2,6 +2,8 @@
  * File transfer connection settings: user name, an encrypted password, a local path and display,
  * transfer and logging options. Password is XmlIgnore and works only through SafePassword,
  * encrypting on set and decrypting on get, with null or empty mapping to an empty stored value.
+ * LocalPath is stored as typed and may contain {UserName}; GetLocalFolder gives the folder for the
+ * account in use.
  * ClearCredential wipes the base credentials and then this type's user name and password.
  * DoSetUserName is the base class hook for pushing a user name in, and it only accepts it for the
  * BoxNet connection type.
@@ -19,6 +21,7 @@
 
 using Daldevel.Box;
 using Path = Daldevel.Utils.IO.Path;
+using SystemPath = System.IO.Path;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -26,6 +29,16 @@
     [XmlSerializerAssemblyAttribute("Core.XmlSerializers")]
     public class BoxNetConnection : BaseConnection
     {
+        /// <summary>
+        /// Text that stands for the account in LocalPath. Upper and lower case are treated alike.
+        /// </summary>
+        public const string USER_NAME_PLACEHOLDER = "{UserName}";
+
+        /// <summary>
+        /// Takes the place of the user name in the local folder of an anonymous connection.
+        /// </summary>
+        private const string ANONYMOUS_FOLDER_NAME = "anonymous";
+
         /// <summary>
         /// AllowCopy, AutoSubmit and ShowLocalFiles start true to match their DefaultValue(true)
         /// attributes, so an untouched instance writes none of them to XML.
@@ -49,6 +62,10 @@
         [DefaultValue(false)]
         public bool Anonymous { get; set; }
 
+        /// <summary>
+        /// The path as typed and stored, with any USER_NAME_PLACEHOLDER still in it. Use
+        /// GetLocalFolder for the folder to open.
+        /// </summary>
         [DefaultValue("")]
         public string LocalPath { get; set; }
 
@@ -123,9 +140,40 @@
         {
             return this.MemberwiseClone() as BoxNetConnection;
         }
+
+        /// <summary>
+        /// LocalPath for the account in use: every placeholder is replaced by a folder name made
+        /// from UserName, or by a fixed name when the connection is anonymous. A path without the
+        /// placeholder is returned as stored. The result is empty when LocalPath is empty, or when
+        /// it needs a user name and there is no usable one.
+        /// </summary>
+        public string GetLocalFolder()
+        {
+            if (String.IsNullOrEmpty(LocalPath))
+            {
+                return String.Empty;
+            }
+
+            if (LocalPath.IndexOf(USER_NAME_PLACEHOLDER, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return LocalPath;
+            }
+
+            string folderName = Anonymous ? ANONYMOUS_FOLDER_NAME : ToFolderName(UserName);
+
+            // Without a name the shared parent folder would be left, so no folder is given at all.
+            if (folderName.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return ReplacePlaceholder(LocalPath, folderName);
+        }
+
         /// <summary>
         /// Returns false and leaves UserName unchanged for any other connection type or a null
-        /// name. An empty string is accepted and returns true.
+        /// name. An empty string is accepted and returns true. GetLocalFolder uses the new name
+        /// from its next call on, unless the connection is anonymous.
         /// </summary>
         protected internal override bool DoSetUserName(Connection owner, ConnectionType connectionTypeValue, string subConnectionType, string userName)
         {
@@ -139,6 +187,47 @@
         }
 
         /// <summary>
+        /// Makes a single folder name from a user name. Returns an empty string when nothing
+        /// usable is left.
+        /// </summary>
+        private static string ToFolderName(string userName)
+        {
+            if (String.IsNullOrEmpty(userName))
+            {
+                return String.Empty;
+            }
+
+            char[] invalidCharacters = SystemPath.GetInvalidFileNameChars();
+            char[] characters = userName.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (Array.IndexOf(invalidCharacters, characters[i]) >= 0)
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            // Windows drops dots and spaces at the end of a folder name.
+            return new string(characters).Trim().TrimEnd('.', ' ');
+        }
+
+        private static string ReplacePlaceholder(string path, string folderName)
+        {
+            int index = path.IndexOf(USER_NAME_PLACEHOLDER, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                path = path.Substring(0, index) + folderName + path.Substring(index + USER_NAME_PLACEHOLDER.Length);
+
+                // Go on behind the inserted name, which may itself contain the placeholder.
+                index = path.IndexOf(USER_NAME_PLACEHOLDER, index + folderName.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Shared by encryption and decryption of SafePassword; a different key would not decrypt
         /// existing values to the original password.
         /// </summary>
